Much of this test class rests on the claim that seeding the random generator makes every run play out identically. The exact fuse texts, the timed hazard checks and the rock bursts all depend on it. Yet no test ever plays a level twice and compares the two runs. If a physics step, a random call or a timing difference makes runs drift, the tests fail in scattered, confusing ways, or pass only by luck. I want replay coverage for the main hazard scenarios on P1N4, P3N12 and P2N13, including one run with a seed other than the default. A replay failure should show which object drifted.

Today every level is started through StartLevel, which boots, waits 0.2 s and passes a callback that calls Random.InitState(1) before the level begins. Its summary says a fixed seed makes each run the same. Several assertions depend on that. The first test compares the fuse texts with "5" and "12" and says they hold only for this seed, this flight and the 1.5 s wait. The rocks test expects exactly two rocks after 1 s. Nothing in the class checks the claim itself. Every test boots one level and plays it only once.

That leaves a gap in what the suite can report. Suppose a second consumer of the random generator were added to a level script, or the ship's physics stopped being repeatable. The exact-value checks would then fail, or start passing on some runs and failing on others. None of them would say the cause is a broken replay rather than a changed hazard. The fix belongs in this file, because it owns both the seed and the flights.

The plan is to add replay tests. Each one plays a scenario twice from a fresh boot, with the same seed and the same steps, and requires both runs to end in the same recorded state. The scenarios are the ones the existing tests already drive: the flight to the fuel pad, a mine blast, the rising lava on P3N12, the barrel and plant blasts, and the rock bursts on P2N13. I put each replay test directly after the test whose steps it repeats, so the pairing is easy to see.

To avoid repeating the boot-twice logic in every test, I add one instance helper, AssertReplays. It takes the level, the seed and a function that runs the steps and returns the recorded state as a single string. It calls StartLevel, runs the steps, calls StartLevel again, runs them again and uses Assert.Equal on the two strings. Returning a string, one line per observed item, means xunit's diff of the two values points at the line that drifted. I think that matters more than a bare true or false.

StartLevel needs to accept the seed. I give it an optional int seed parameter with default 1 and pass it to Random.InitState. Every existing call, such as StartLevel("P1N4"), keeps seeding with 1 exactly as before. The summary's claim stays accurate. Booting twice within one test should work, because the header already notes that the accessors return the new scene's objects after a reload. Boot probably reloads from the menus each time. That still has to hold in practice for the second StartLevel.

I also want to show that reproducibility is not a property of seed 1 alone. So there is one rock-burst replay with seed 7. I deliberately do not assert the rock count there. The existing test's two-rock expectation may depend on seed 1, and only "runs match" is claimed.

The recorded state needs small readers. Where(name) uses the file's own Any lookup and returns the name followed by position.ToString("F3"), or "gone" when the object no longer exists. Three decimals keep the strings readable while still catching real drift. Fuse(mine) returns the mine name and its child Text, or "gone". Speed() formats the ship's Rigidbody2D velocity the same way. Rocks() collects the positions of every ROCA_INICIAL and sorts them with an ordinal comparer. The order in which Engine.AllObjects yields objects is not something I want the comparison to depend on.

Take the fuel pad flight as an example. The first test asserts that after Fly(ToFuelPad) and 1.5 s, Mina1 shows "5" and Mina2 shows "12". Under the present lines, that is one observation per test run. If it fails there is no telling whether the hazard changed or the run diverged. With the replay test, each run records lines like "Mina1 5", "Mina2 12" and "Apreto False", plus the positions of PLATO and both mines. If the second run's fuse read "4", the assertion would show "Mina1 5" against "Mina1 4", naming the mine. I also adjust the first test's comment about the exact fuse values so it points at this replay test.

A replay test must not pass trivially because both runs recorded nothing useful. Each step function asserts something that pins down the phase it is in. The fuel pad run asserts the ship is not dying. The lava run asserts it is. The mine blast run asserts both mines are gone. The barrel run asserts the barrel's tag reached BARRILEXPLOTADO. The rock runs assert at least one ROCA_INICIAL exists after 1 s.

Timings are taken from the existing tests, not invented. The mine test pauses right after the 1.5 s wait. After resuming, the mine is still there at 3 s and gone at 5 s, and pause holds the fuse. Without a pause, the mines should therefore be gone 5 s after that 1.5 s wait, so the replay waits 1.5 and then 5. The lava test reads the lava after 3 s, pauses 1 s, resumes and finds the ship dying 2 s later. Without the pause, the replay reads the lava at 3 s and again 2 s later, when the ship must be dying. The barrel replay reads position and speed after the 0.1 s nudge, again 0.1 s later, and the barrel's tag after 0.5 s more, matching the barrel test's phases.

Profile state across the two runs is an edge case. PlayerPrefs survive a reload, so a scenario that changes the pilots string or the credits would record a different profile on its second run. It could also behave differently because of that profile. I therefore avoid the crate, the coin and the yellow lamps in replays. None of the chosen steps unlocks a pilot or collects the coin. The fuel pad replay stops at the 1.5 s mark, well before the climb through Moneda.

Floating-point formatting is another edge case. Vector3.ToString("F3") and float ToString("F3") use the current culture, but both runs happen in the same process, so they format alike. The shake value in the mine replay is formatted the same way. The camera probably decays it over time, but both runs read it at the same frame.

Apart from the optional seed parameter and the helpers, no existing test changes. No assertion is dropped or loosened. The only other edits are to the header and the fuel pad comment, which now say that the replay tests back the exact-value checks.

@@ -3,7 +3,9 @@
  * with timed arrow-key phases, and then checks scene objects, tags, animator flags, camera shake
  * and saved profile keys. The static accessors look objects up by name on every access, so after a
  * reload they return the new scene's objects. Each assertion relies on the phases and waits before
- * it, so changing one duration shifts where the ship is when the later checks run.
+ * it, so changing one duration shifts where the ship is when the later checks run. The replay
+ * tests boot the same level twice with the same seed and the same steps and require both runs to
+ * end in the same recorded state, which is what the exact fuse, position and rock checks rest on.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,14 +32,50 @@
 	static float Shake => GameObject.Find("Main Camera").GetComponent<camScript>().Tiemblo;
 	static ControlNiveles Control => GameObject.Find("_Scripts").GetComponent<ControlNiveles>();
 
+	/// <summary>
+	/// The object's name and position to three decimals, or "gone" once it has been destroyed, so
+	/// two runs can be compared line by line.
+	/// </summary>
+	static string Where(string name)
+	{
+		GameObject o = Any(name);
+		return name + " " + (o == null ? "gone" : o.transform.position.ToString("F3"));
+	}
+	/// <summary>The mine's name and fuse text, or "gone" once it has blown.</summary>
+	static string Fuse(string mine)
+	{
+		GameObject o = GameObject.Find(mine);
+		return mine + " " + (o == null ? "gone" : o.GetComponentInChildren<Text>().text);
+	}
+	static string Speed() => "speed " + GameObject.Find("PLATO").GetComponent<Rigidbody2D>().velocity.ToString("F3");
+	/// <summary>
+	/// Positions of every falling rock, sorted so the order the objects are listed in does not
+	/// matter.
+	/// </summary>
+	static string Rocks() => "rocks " + string.Join(" ", Engine.AllObjects().Where(o => o.name == "ROCA_INICIAL").Select(o => o.transform.position.ToString("F3")).OrderBy(p => p, System.StringComparer.Ordinal));
+
 	/// <summary>The rocks and pieces fall at random: a fixed seed makes each run the same.</summary>
-	void StartLevel(string level)
+	void StartLevel(string level, int seed = 1)
 	{
 		Boot();
 		Host.Wait(0.2f);
 		// The seed is set after the planet menu has loaded and just before the level call, so the
 		// level's random falls start from the same state on every run.
-		PlayLevel(level, () => Random.InitState(1));
+		PlayLevel(level, () => Random.InitState(seed));
+	}
+
+	/// <summary>
+	/// Boots the level twice with the same seed, runs the same steps each time and requires both
+	/// runs to record the same state. The steps return that state one item per line, so a
+	/// mismatch names the object that drifted.
+	/// </summary>
+	void AssertReplays(string level, int seed, System.Func<string> steps)
+	{
+		StartLevel(level, seed);
+		string first = steps();
+		StartLevel(level, seed);
+		string second = steps();
+		Assert.Equal(first, second);
 	}
 
 	/// <summary>
@@ -60,7 +98,7 @@
 		Fly(ToFuelPad);
 		Host.Wait(1.5f);
 		// The fuse texts are compared with exact values, so they hold only for this seed, this
-		// flight and the 1.5 s wait.
+		// flight and the 1.5 s wait; the replay test below checks they come out alike on every run.
 		Assert.Equal("5", GameObject.Find("Mina1").GetComponentInChildren<Text>().text);
 		Assert.Equal("12", GameObject.Find("Mina2").GetComponentInChildren<Text>().text);
 		Assert.False(GameObject.Find("Compuerta").GetComponent<Animator>().GetBool("Apreto"));
@@ -92,6 +130,21 @@
 		// Only the first two pilot flags are set, so this flight unlocks no pilot, unlike the
 		// crate test below where index 6 turns to 't'.
 		Assert.Equal("ttffffffffffffffffffff", PlayerPrefs.GetString("Pilotos"));
+	}
+
+	[Fact]
+	public void TheFlightToTheFuelPadEndsTheSameWayOnEveryRun()
+	{
+		// The state the test above reads after its 1.5 s wait: where the ship and both mines stand,
+		// both fuse texts and the gate's Apreto flag.
+		AssertReplays("P1N4", 1, () =>
+		{
+			Fly(ToFuelPad);
+			Host.Wait(1.5f);
+			Assert.False(Ship.muriendo);
+			return string.Join("\n", Where("PLATO"), Where("Mina1"), Where("Mina2"), Fuse("Mina1"), Fuse("Mina2"),
+				"Apreto " + GameObject.Find("Compuerta").GetComponent<Animator>().GetBool("Apreto"));
+		});
 	}
 
 	[Fact]
@@ -122,6 +175,23 @@
 	}
 
 	[Fact]
+	public void AMineBlastEndsTheSameWayOnEveryRun()
+	{
+		// Without the pause the mines are gone within 5 s of the 1.5 s wait, as the test above
+		// shows once the paused time is taken out.
+		AssertReplays("P1N4", 1, () =>
+		{
+			Fly(ToFuelPad);
+			Host.Wait(1.5f);
+			Host.Wait(5);
+			Assert.Null(GameObject.Find("Mina1"));
+			Assert.Null(GameObject.Find("Mina2"));
+			Assert.True(Ship.muriendo);
+			return string.Join("\n", Where("MinaExplosion(Clone)"), Where("PLATO"), "shake " + Shake.ToString("F3"));
+		});
+	}
+
+	[Fact]
 	public void TheSecretCrateOnP1N4BreaksUnderTheShipAndOpensPilot6()
 	{
 		StartLevel("P1N4");
@@ -160,6 +230,22 @@
 	}
 
 	[Fact]
+	public void TheLavaOnP3N12RisesTheSameWayOnEveryRun()
+	{
+		// The lava is read at the 3 s mark of the test above and again 2 s later, when the ship is
+		// dying; with no pause in between the two reads cover the same rise.
+		AssertReplays("P3N12", 1, () =>
+		{
+			Fly(ToLeftPad);
+			Host.Wait(3);
+			string early = Where("TRAMPA_LAVA");
+			Host.Wait(2);
+			Assert.True(Ship.muriendo);
+			return string.Join("\n", early, Where("TRAMPA_LAVA"), Where("PLATO"));
+		});
+	}
+
+	[Fact]
 	public void TheBarrelAndThePlantExplodeAndPushTheShipAway()
 	{
 		StartLevel("P1N4");
@@ -176,6 +262,23 @@
 		Assert.Equal("BARRILEXPLOTADO", GameObject.Find("Barril").tag);
 		Assert.Equal("PLANTAEXPLOTADO", GameObject.Find("Planta").tag);
 		Assert.False(Ship.muriendo);
+	}
+
+	[Fact]
+	public void TheBarrelAndPlantBlastsThrowTheShipTheSameWayOnEveryRun()
+	{
+		// The ship is read at the same three moments as in the test above: after the nudge, after
+		// the plant goes off and once both tags have settled.
+		AssertReplays("P1N4", 1, () =>
+		{
+			Fly(("R", 0.1f));
+			string thrown = Where("PLATO") + " " + Speed();
+			Host.Wait(0.1f);
+			string back = Where("PLATO") + " " + Speed();
+			Host.Wait(0.5f);
+			Assert.Equal("BARRILEXPLOTADO", GameObject.Find("Barril").tag);
+			return string.Join("\n", thrown, back, Where("PLATO") + " " + Speed());
+		});
 	}
 
 	[Fact]
@@ -266,4 +369,34 @@
 		Assert.All(burst, r => Assert.True(r == null));
 		Assert.NotEmpty(GameObject.Find("TRAMPA_LAVA").GetComponentsInChildren<FuegoLava>());
 	}
+
+	[Fact]
+	public void RockBurstsOnP2N13FallTheSameWayOnEveryRun()
+	{
+		// The first burst after 1 s, then the rocks and the bumper 3 s later, once more bursts
+		// have fallen and some have struck the bumper.
+		AssertReplays("P2N13", 1, () =>
+		{
+			Host.Wait(1);
+			Assert.NotNull(Any("ROCA_INICIAL"));
+			string first = Rocks();
+			Host.Wait(3);
+			return string.Join("\n", first, Rocks(), Where("Goma"), "squash " + GameObject.Find("Goma").transform.localScale.x.ToString("F3"));
+		});
+	}
+
+	[Fact]
+	public void RockBurstsReplayWithASeedOtherThanTheDefault()
+	{
+		// Only the match between the two runs is checked: the rock count and sizes may differ
+		// from those seed 1 gives.
+		AssertReplays("P2N13", 7, () =>
+		{
+			Host.Wait(1);
+			Assert.NotNull(Any("ROCA_INICIAL"));
+			string first = Rocks();
+			Host.Wait(3);
+			return string.Join("\n", first, Rocks());
+		});
+	}
 }
